When a component is loaded in the designer, a single project resource assignment that throws, for example because the resource's value cannot be loaded or the property setter rejects it, costs the whole component: loading stops at that statement, nothing is returned, and the assignments after it are never applied. One bad image should not take a button's text and size with it. We want such a failure to stay confined to its own assignment. The rest of the component should load, every failed assignment should be reported with enough detail to find it, and the resource reference should still be remembered for saving.

The statement loop in Deserialize runs inside one try block. Each statement is first offered to TryDeserializeProjectResourceStatement, and whatever that declines goes to the wrapped serializer or to DeserializeStatement. Nothing between the resource handling and the outer catch intercepts an exception. Anything thrown while a resource assignment is processed therefore leaves the loop, reaches myExceptionService.ProcessException, and the method falls through to return null. The component may already exist by then, but the caller gets nothing for it.

A resource assignment has several ways to throw. The target expression is deserialized, the resource is looked up through a service guarded by NotNull, resource.Resource is read, and then SetValue runs arbitrary property code. Reading the value is the likeliest culprit, since it probably touches a file the user can move or damage. None of these says anything about the other statements of the component, so treating them as fatal for all of them is out of proportion.

Take three statements: one that creates button1, one that sets button1.Image to a tagged reference named Logo, and one that sets button1.Text to "OK". Suppose reading Logo's value throws. Today the first statement yields the button, the second throws, the third never runs, and Deserialize returns null after one call to ProcessException. With the change the second statement is consumed with a recorded failure, the third sets the text, the button is returned, and ProcessException still gets one exception, now naming Logo and button1.Image.

The natural boundary for the catch is the single resource statement, so it belongs in TryDeserializeProjectResourceStatement. A failed assignment answers true, meaning consumed. Answering false would hand the same statement to the normal path, which would evaluate the reference a second time and probably fail again with a less helpful message. If no component existed yet, it would also be passed alone to the wrapped serializer as a candidate for yielding one.

Consuming failures is only right for statements that really are project resource assignments, and the present order of checks does not establish that early enough. The code deserializes the target and looks up its property before TryGetPropertyReferenceResource asks whether the right side carries ProjectResourceId. With a catch around that order, a problem in an ordinary assignment between two properties would be swallowed as a resource failure. So I check the shape and the tag first, outside the try, and only then do any work.

That ordering has a welcome side effect. Consider label1.ForeColor = SystemColors.Highlight, assuming the parser gives both sides as property references without the tag. Today the target is deserialized and the ForeColor descriptor found, and only then does the missing tag make the lookup return null and the method return false. With the tag tested first, the answer is the same false, but the target is not touched here at all. The normal path is then the only one to evaluate it.

Once the tag is checked up front, the same test inside TryGetPropertyReferenceResource is redundant. I drop it there and let the comment say that the caller has done it. The lookup itself does not change: the strong type name still selects the file, and the property name still selects the entry.

I deliberately leave one case alone. A tagged reference whose resource file is not found still yields null, and so does one whose entry comes back as null; the method then returns false and the statement takes the normal path. That is a miss rather than an exception, and the wrapped serializer may still be able to evaluate the reference by its own means. Turning it into a failure here could break a load that works today.

The value and the remembered reference deserve separate treatment. SaveComponentResource currently runs only after SetValue has succeeded. If the value cannot be applied but the component now survives, a later save would have no trace of the reference, and the user could lose the assignment from the source without having changed it. Recording in a finally block keeps the present order, value first and record second, and makes the record independent of the outcome. Targets that are not an IComponent are still not recorded, as now.

The member serializer builds its dictionary key from the same ProjectResourceDictionaryBaseId prefix and the property's name, so a reference recorded after a failure sits exactly where it looks. Whether it then writes the reference while the property still holds its default value still has to be checked, because that may depend on the usual decision about whether a property needs serializing. Even if it does not, recording the reference leaves saving no worse off than not recording it.

For reporting I stay with the exception service the class already uses instead of introducing a second channel through the manager. Failures are collected in a list and handed over in a finally block on Deserialize, after the loop has ended. That way the service, which may well show something to the user, does not interrupt a half-loaded component. It also covers the mixed case: if an ordinary statement later throws and ends the loop, the outer catch reports that exception first, and the collected resource failures still follow instead of vanishing.

The bare exception would be a poor report once several assignments can fail in one load. An out-of-memory or invalid-argument message from image loading does not say which property was involved. I wrap it with the resource's property name, its strong type name, a readable form of the target and the original message, and keep the original as the inner exception. CodeDomSerializerException from the framework also carries the statement's LinePragma, so a location goes along when the parser supplied one. A consumer that matches on the outermost exception type would notice the wrapping, so how the service inspects exceptions is worth a look.

Describing the target needs only the forms designer code commonly uses: this, a field, a variable, and a property path built from those. Anything else gets a neutral phrase. I keep this free of evaluation on purpose, because the failure may have come from deserializing that very target, and the report must not trigger it again.

Tests should pin the three-statement example with a resource whose value throws: the button comes back, its text is "OK", the service receives exactly one exception whose message contains Logo and button1.Image, and the dictionary service holds the resource under JetProjectResource-Image. A second case needs two failing assignments and expects two reports in statement order. A third has an ordinary statement throw out of the loop after a failed resource, expecting a null result and both exceptions reported. Finally, a successful assignment should set the value, record the resource and report nothing, and an untagged assignment should reach the normal path without its target being deserialized here.

@@ -2,12 +2,14 @@
  * Wraps a default component serializer so that assignments of project-wide resources are kept
  * through a load and save. During deserialization, an assignment whose right side is a property
  * reference tagged with project-resource user data is handled here: the property gets the
- * resource's value, and the resource is recorded in the component's dictionary service. Other
+ * resource's value, and the resource is recorded in the component's dictionary service. If such
+ * an assignment throws, it is reported and the remaining statements are still deserialized. Other
  * statements and all serialization go to the wrapped serializer. The member serializer later reads
  * the recorded resource back and writes the reference again.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -44,6 +46,8 @@
 
   public override object? Deserialize(IDesignerSerializationManager manager, object codeObject)
   {
+    List<Exception> resourceFailures = new();
+
     try
     {
       if (codeObject is CodeStatementCollection statementCollection)
@@ -52,11 +56,11 @@
 
         foreach (CodeStatement item in statementCollection)
         {
-          // Resource assignments are consumed and skipped. The first remaining statement goes
-          // alone to the wrapped serializer and yields the component; later statements go through
-          // the base DeserializeStatement. If every statement is a resource assignment, the result
-          // is null.
-          if (TryDeserializeProjectResourceStatement(manager, item))
+          // Resource assignments are consumed and skipped, even when they fail; a failure is only
+          // collected here. The first remaining statement goes alone to the wrapped serializer and
+          // yields the component; later statements go through the base DeserializeStatement. If
+          // every statement is a resource assignment, the result is null.
+          if (TryDeserializeProjectResourceStatement(manager, item, resourceFailures))
             continue;
 
           if (deserializedComponent == null)
@@ -76,29 +80,55 @@
     }
     catch (Exception exception)
     {
-      // Errors go to the designer exception service, and null is returned instead of rethrowing.
+      // Other errors go to the designer exception service, and null is returned instead of
+      // rethrowing.
       myExceptionService.ProcessException(exception);
     }
+    finally
+    {
+      // Reported only now, so that a failed resource does not interrupt the other statements, and
+      // is not forgotten when one of those ends the loop with an exception.
+      foreach (Exception resourceFailure in resourceFailures)
+        myExceptionService.ProcessException(resourceFailure);
+    }
 
     return null;
   }
 
-  private bool TryDeserializeProjectResourceStatement(IDesignerSerializationManager manager, CodeStatement statement)
-  {
-    return statement is CodeAssignStatement assignStatement && TryDeserializeProjectResourceAssigmentStatement(manager, assignStatement);
-  }
-
-  private bool TryDeserializeProjectResourceAssigmentStatement(IDesignerSerializationManager manager, CodeAssignStatement assignStatement)
-  {
-    if (assignStatement.Left is not CodePropertyReferenceExpression propertyReferenceExpression)
-      return false;
-
-    if (assignStatement.Right is not CodePropertyReferenceExpression rightPropertyReferenceExpression)
-      return false;
-
-    // Both sides must be property references, the target must deserialize to an object with a
-    // case-sensitive property match, and the right side must resolve to a resource; any miss
-    // returns false, and the statement takes the normal path.
+  private bool TryDeserializeProjectResourceStatement(IDesignerSerializationManager manager, CodeStatement statement, ICollection<Exception> failures)
+  {
+    if (statement is not CodeAssignStatement
+        {
+          Left: CodePropertyReferenceExpression propertyReferenceExpression,
+          Right: CodePropertyReferenceExpression rightPropertyReferenceExpression
+        })
+      return false;
+
+    // Untagged references are ordinary property reads. They are turned away before anything is
+    // evaluated, so that their errors stay with the normal path.
+    if (!rightPropertyReferenceExpression.UserData.Contains(ProjectResourceId))
+      return false;
+
+    try
+    {
+      return TryDeserializeProjectResourceAssigmentStatement(manager, propertyReferenceExpression, rightPropertyReferenceExpression);
+    }
+    catch (Exception exception)
+    {
+      // The statement counts as consumed: the normal path would only evaluate it a second time.
+      failures.Add(CreateResourceFailure(statement, propertyReferenceExpression, rightPropertyReferenceExpression, exception));
+      return true;
+    }
+  }
+
+  private bool TryDeserializeProjectResourceAssigmentStatement(
+    IDesignerSerializationManager manager,
+    CodePropertyReferenceExpression propertyReferenceExpression,
+    CodePropertyReferenceExpression rightPropertyReferenceExpression)
+  {
+    // The target must deserialize to an object with a case-sensitive property match, and the right
+    // side must resolve to a resource; any miss returns false, and the statement takes the normal
+    // path.
     if (myDefaultSerializer.Deserialize(manager, propertyReferenceExpression.TargetObject) is not { } deserializedLeftObject)
       return false;
 
@@ -109,22 +139,52 @@
       return false;
 
     // The property receives the resource's value, while the ProjectResource itself is remembered
-    // so serialization can emit the reference rather than the value.
-    deserializedPropertyDescriptor.SetValue(deserializedLeftObject, resource.Resource);
-    if (deserializedLeftObject is IComponent component)
-      SaveComponentResource(component, propertyReferenceExpression.PropertyName, resource);
+    // so serialization can emit the reference rather than the value. It is remembered even if the
+    // value cannot be loaded or applied, because the reference itself is still known.
+    try
+    {
+      deserializedPropertyDescriptor.SetValue(deserializedLeftObject, resource.Resource);
+    }
+    finally
+    {
+      if (deserializedLeftObject is IComponent component)
+        SaveComponentResource(component, propertyReferenceExpression.PropertyName, resource);
+    }
 
     return true;
+  }
+
+  private static Exception CreateResourceFailure(
+    CodeStatement statement,
+    CodePropertyReferenceExpression target,
+    CodePropertyReferenceExpression reference,
+    Exception exception)
+  {
+    string message = $"Cannot assign project resource '{reference.PropertyName}' of '{reference.UserData[ProjectResourceStrongTypeName]}' " +
+                     $"to '{DescribeExpression(target)}': {exception.Message}";
+
+    // The line pragma, when there is one, leads to the statement in the designer file.
+    return new CodeDomSerializerException(new InvalidOperationException(message, exception), statement.LinePragma);
+  }
+
+  private static string DescribeExpression(CodeExpression expression)
+  {
+    // Works on the expression alone, since evaluating it may be what has failed.
+    return expression switch
+    {
+      CodeThisReferenceExpression => "this",
+      CodeFieldReferenceExpression field => field.FieldName,
+      CodeVariableReferenceExpression variable => variable.VariableName,
+      CodePropertyReferenceExpression property => DescribeExpression(property.TargetObject) + "." + property.PropertyName,
+      _ => "(unknown target)"
+    };
   }
 
   [CanBeNull]
   private static ProjectResource? TryGetPropertyReferenceResource([NotNull] IServiceProvider manager, [NotNull] CodePropertyReferenceExpression propertyReferenceExpression)
   {
-    // Untagged references are ordinary property reads. For tagged ones, the strong type name
-    // selects the resource file, and the property name is the entry's key in it.
-    if (!propertyReferenceExpression.UserData.Contains(ProjectResourceId))
-      return null;
-
+    // The caller has checked the tag. The strong type name selects the resource file, and the
+    // property name is the entry's key in it.
     string stringTypeName = (string)propertyReferenceExpression.UserData[ProjectResourceStrongTypeName];
     ProjectResourceFile projectResourceFile = manager.GetService<JetProjectResourceService>().NotNull("resourceService != null").GetProjectResourceFile(stringTypeName);
     if (projectResourceFile == null)
